When an object refuses to generate its create script, the caller only gets an exception saying "Can't transform", with no hint of what to fix. Subclasses can block generation but cannot explain the block. Let them supply a reason that appears after that text in the exception, and let callers ask beforehand whether generation is blocked and read the same message. Objects that give no reason must keep today's exception text, and unblocked generation must not change.

TransformToCreateScript asks CanDoCreateScript and, when the answer is false, throws an Exception whose whole text is "Can't transform". CanDoCreateScript is a protected bool that subclasses override, so the subclass is the one place that knows what is wrong, and a bool gives it no way to pass that on. Whoever catches the exception learns only that something was refused. Because the check is protected, outside code also cannot find out in advance: it has to start the generation and catch the failure.

I want the explanation to sit next to the check. A second protected virtual method, GetCreateScriptBlockReason, returns null by default, and a subclass that overrides CanDoCreateScript can override it too. Changing CanDoCreateScript to return a string would be shorter, but it would break every subclass that already overrides it as a bool. Letting subclasses throw their own exception from inside CanDoCreateScript would turn a question into a failure and would leave nothing to ask beforehand.

The message itself is built in one public method, GetCreateScriptBlockMessage, which returns null when generation is allowed and the full text when it is not. TransformToCreateScript throws exactly what that method returns, so a caller that asks first and a caller that simply tries read the same words. It takes neither context nor platform, because CanDoCreateScript takes neither. That also marks its limit: a null answer means only that the object does not block itself, and finding or running the template can still fail later. I say so in its comment so that nobody reads it as a promise of success.

Take an object whose CanDoCreateScript returns false and whose reason would be "No key column is selected". Today the exception reads "Can't transform", and there is nowhere to put the reason. With the change it reads "Can't transform: No key column is selected". An object that returns false and supplies no reason gets "Can't transform" both before and after. I treat a blank reason such as "  " the same way as null, since otherwise the message would end in a dangling colon.

When CanDoCreateScript returns true, the message method returns null before the reason is ever requested, so a subclass can write its reason on the assumption that the block is real. TransformToCreateScript then goes on to GetCreateTemplate(context, platform).TransformText() as it does now. The check still runs once per call and still runs before any template is fetched, and the exception type stays Exception. CodeTransformationBusinessObject writes the result of TransformToCreateScript in its own Export, so it picks up the fuller message with no change of its own. The two new names are probably unused in the subclasses, but that should be checked, because a member with the same name would hide the inherited one.

A test needs a small subclass with a settable flag and reason. It should pin the exact exception text for a null, a blank and a real reason, confirm that the public method returns that same text, and confirm that it returns null when the flag allows generation even though a reason is set. That last case guards the order of the two questions.

@@ -1,6 +1,7 @@
 /*
  * Base for business objects that render themselves through a template pack looked up by T and the
  * platform. TransformToCreateScript checks CanDoCreateScript, fetches the create template and
+ * (unless the object blocks generation, see GetCreateScriptBlockMessage)
  * returns its text. Export then saves that text to a stream through ExportHelper.
  */
 using SolveLix.CodeCruiser.Export.Data.Contracts;
@@ -30,15 +31,25 @@
 
         /// <summary>
         /// Subclasses override this to block generation, and returning false makes
-        /// TransformToCreateScript throw.
+        /// TransformToCreateScript throw. Override GetCreateScriptBlockReason as well to say why.
         /// </summary>
         protected virtual bool CanDoCreateScript() {
             return true;
         }
 
+        /// <summary>
+        /// Subclasses that block generation override this to explain what has to be fixed first.
+        /// It is asked only after CanDoCreateScript has returned false. Null or blank means that
+        /// there is no explanation.
+        /// </summary>
+        protected virtual string GetCreateScriptBlockReason() {
+            return null;
+        }
+
         public string TransformToCreateScript(ITransformationContext context, IPlatform platform) {
-            if(!CanDoCreateScript()) {
-                throw new Exception("Can't transform");
+            var blockMessage = GetCreateScriptBlockMessage();
+            if(blockMessage != null) {
+                throw new Exception(blockMessage);
             }
 
             return GetCreateTemplate(context, platform).TransformText();
@@ -53,5 +64,18 @@
             // sqlPlatform is ignored, so the output depends only on platform.
             Export(stream, context, platform);
         }
+
+        /// <summary>
+        /// Returns the message TransformToCreateScript would throw because this object blocks
+        /// generation, or null if it does not. Null does not promise that a template exists.
+        /// </summary>
+        public string GetCreateScriptBlockMessage() {
+            if(CanDoCreateScript()) {
+                return null;
+            }
+
+            var reason = GetCreateScriptBlockReason();
+            return string.IsNullOrWhiteSpace(reason) ? "Can't transform" : "Can't transform: " + reason;
+        }
     }
 }
